The registration welcome step makes everyone sit through its whole timed intro, more than nine seconds, before the quote and the next button are on screen. Someone who reads quickly, or is going through registration a second time, has no way to hurry it along. Let a tap on the view during the intro jump straight to its final state, with the quote and the next button fully visible and the step ready to move on. Left untouched, the intro should play exactly as today. Analytics should be able to tell a skipped intro from one that played out.

The intro is a straight chain of awaited delays and fades. Adding up what is awaited gives 1000 + 600 + 1000 + 600 + 1000 + 600 + 2400 + 800 + 1000 + 600, which is 9600 milliseconds before animationsFinished becomes true. Nothing in that chain listens to the user: each Task.Delay runs its full length and each FadeTo runs to its end. The wait comes purely from the sequence having no input, so what is missing is a signal that every step of it can observe.

The outcome of a skip has to be the state the full sequence ends in, not just an early exit. By the end, Description, Subtitle, Quote and BtnNext have all been faded to 1 and LabelSecondDescription has gone up to 1 and back to 0. If I simply returned from Initialize on a tap, animationsFinished would stay false and the button would stay at opacity 0, which is worse than waiting. So the sequence should still run through all its steps, only without spending time on them.

The obvious alternative is a CancellationToken passed to Task.Delay. That makes a cancelled delay throw, so this async void method would need a catch that repeats the final opacity of every element. Those values would then live in two places and could drift when someone adds a label. It also does nothing for the fades, because FadeTo takes no token. A TaskCompletionSource fits better: each step can wait for either its own work or the skip, with no exceptions, and the sequence stays the only description of the end state.

That leads to two small helpers. The pause waits on whichever comes first, the delay or the skip, so once the skip has been signalled every later pause completes at once. The fade does the same with FadeTo, and if the skip won it cancels the running animation and sets the target opacity directly. Cancelling matters, because an animation left running would keep writing intermediate values over the one I just set. A fade that begins after the skip just assigns its target and starts no animation.

The overlap between the second description fading out and the quote fading in needs care, since the first of those is deliberately not awaited. Because each fade watches the signal itself and only touches its own element, both settle correctly whichever resumes first. The tap handler doesn't need to know which elements are mid-animation. The fade-out remains un-awaited, so the two still cross over when nobody taps.

Take a tap 2000 milliseconds in. Description is already at full opacity and the sequence is inside its second one-second pause. Under the present lines the tap has no effect and the button reaches opacity 1 at about 9600. With the skip, the pause ends at the tap, Subtitle goes to 1, LabelSecondDescription goes to 1 and then 0, Quote and BtnNext go to 1, and animationsFinished is set, all without any further waiting. A tap at 7500 lands in the crossfade: today both fades carry on, whereas now the label snaps to 0 and the quote to 1.

The tap recogniser goes on the view itself, in the constructor, so it is attached once even if Initialize is called again. The signal is created inside Initialize, just before the first pause, so a tap that arrives earlier finds nothing to skip and is ignored, much as a next click before Initialize does nothing. Taps after the sequence has ended, or repeated taps after a skip, are ignored too.

For analytics I add a separate event when a tap skips the intro and leave the existing finished event in place, since the final state really is reached in both cases. The new event is sent before the signal is set, because completing the signal may run the rest of the sequence right there, and the skip should precede the finish in the stream. Anyone measuring the time between the start and finished events will see shorter values for sessions that contain a skip.

One limit is that the next button only has its opacity set to 0, so a tap on its area during the intro probably still reaches the button and is forwarded to the host, not treated as a skip. I leave that forwarding alone, because what the host does with it is its own affair. Whether taps on the quote element pass through to the surrounding view should be checked on both platforms, as it may handle touches itself.

The header comment and the one on animationsFinished tie readiness to the sequence having played, so both need to mention skipping. Tests should pin the final opacities and readiness for a tap during a pause, during a single fade and during the crossfade, that a tap before Initialize changes nothing, that two taps send one skip event, and that an untouched run keeps its present timings and sends none.

@@ -1,8 +1,8 @@
 /*
  * Registration step view that plays a timed fade-in sequence ending with a quote and a next
  * button. The host calls Initialize with a callback, and the button click forwards to that
- * callback. CanGoToNextStep stays false until the whole sequence has played. Layout draws the
- * content at a fixed width and scales it to fit.
+ * callback. CanGoToNextStep stays false until the whole sequence has played or a tap has skipped
+ * to its end. Layout draws the content at a fixed width and scales it to fit.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,13 +21,22 @@
         /// </summary>
         private Action<object, EventArgs> goToNextStep;
         /// <summary>
-        /// Set true only after the final fade completes, so an interrupted sequence keeps it false.
+        /// Set true only once the sequence reaches its end, either played in full or skipped.
         /// </summary>
         private bool animationsFinished = false;
+        /// <summary>
+        /// Created by Initialize and completed by a tap. Every pause and fade of the sequence
+        /// watches it.
+        /// </summary>
+        private TaskCompletionSource<bool> skipSource;
 
         public RegistrationWelcome()
         {
             InitializeComponent();
+
+            var skipTap = new TapGestureRecognizer();
+            skipTap.Tapped += OnSequenceTapped;
+            GestureRecognizers.Add(skipTap);
         }
 
         public bool CanGoToNextStep()
@@ -65,19 +74,21 @@
             Quote.LikesLabel.IsVisible = false;
             Quote.Quote = settings.RegistrationQuote;
 
-            await Task.Delay(1000);
-            await Description.FadeTo(1, 600, Easing.SinIn);
-            await Task.Delay(1000);
-            await Subtitle.FadeTo(1, 600, Easing.SinIn);
-			await Task.Delay(1000);
-			await LabelSecondDescription.FadeTo(1, 600, Easing.SinIn);
-			await Task.Delay(2400);
+            skipSource = new TaskCompletionSource<bool>();
+
+            await PauseOrSkip(1000);
+            await FadeOrSkip(Description, 1, 600, Easing.SinIn);
+            await PauseOrSkip(1000);
+            await FadeOrSkip(Subtitle, 1, 600, Easing.SinIn);
+			await PauseOrSkip(1000);
+			await FadeOrSkip(LabelSecondDescription, 1, 600, Easing.SinIn);
+			await PauseOrSkip(2400);
 			// This fade is not awaited, so the quote fades in while the second description fades
 			// out.
-			LabelSecondDescription.FadeTo(0, 600, Easing.SinOut);
-            await Quote.FadeTo(1, 800, Easing.SinIn);
-            await Task.Delay(1000);
-            await BtnNext.FadeTo(1, 600, Easing.SinIn);
+			FadeOrSkip(LabelSecondDescription, 0, 600, Easing.SinOut);
+            await FadeOrSkip(Quote, 1, 800, Easing.SinIn);
+            await PauseOrSkip(1000);
+            await FadeOrSkip(BtnNext, 1, 600, Easing.SinIn);
 
             animationsFinished = true;
             AnalyticsTracker.SendEvent("RegistrationQuoteShownAnimationFinished");
@@ -93,6 +104,34 @@
             AnalyticsTracker.SendEvent("FinishedRegistrationQuoteStep");
         }
 
+        private Task PauseOrSkip(int milliseconds)
+        {
+            return Task.WhenAny(Task.Delay(milliseconds), skipSource.Task);
+        }
+
+        private async Task FadeOrSkip(VisualElement element, double opacity, uint length, Easing easing)
+        {
+            if (!skipSource.Task.IsCompleted)
+                await Task.WhenAny(element.FadeTo(opacity, length, easing), skipSource.Task);
+
+            if (skipSource.Task.IsCompleted)
+            {
+                // A fade still running would overwrite the final opacity.
+                ViewExtensions.CancelAnimations(element);
+                element.Opacity = opacity;
+            }
+        }
+
+        private void OnSequenceTapped(object obj, EventArgs eventArgs)
+        {
+            if (skipSource == null || skipSource.Task.IsCompleted || animationsFinished)
+                return;
+
+            // Sent first, because SetResult may run the rest of the sequence before it returns.
+            AnalyticsTracker.SendEvent("RegistrationQuoteShownAnimationSkipped");
+            skipSource.SetResult(true);
+        }
+
         private void OnBtnNextClicked(object obj, EventArgs eventArgs)
         {
             // The null-conditional makes a click before Initialize do nothing.
